The promotion channel control gives no account of what it does. When a user adds channels, nothing records how many platforms and shops were handed to the selection dialog, whether the dialog was cancelled, or what came back. Returned tables with a missing name column silently give blank names, and tables with unexpected names silently become shops. Delete also says nothing when no row is focused. These quiet paths should leave a trace so that a wrong channel list can be explained afterwards. Rows, exceptions and dialog behaviour must stay exactly as they are.

The control keeps a promotion's channel rows in `_DataSource`, and only the buttons, Reset or a new DataSource change them. Add builds a `DataSet` in `AddChosen`, with one table per kind of channel that has rows. It shows `SelectKSCustomer`, and after OK it clears `_DataSource` and copies every returned table back in. Delete removes the row the grid has focused. None of these steps leaves any record. When a promotion ends up with the wrong channels, nothing shows what the dialog was given, what it handed back or what was removed.

Some of the copy-back rules are deliberately lenient, and that makes them hard to diagnose. A returned table that lacks the name column gets `DBNull.Value` names without complaint. Any table not named "Platform" goes into the shop columns, even if it is called something else. If a returned table lacks the id column altogether, `row[id]` throws an `ArgumentException` whose message names the column and the returned table. A cancelled dialog and a pre-fill that found no rows of a kind look the same as a normal run. Delete on an empty grid also does nothing, silently.

I want diagnostics through `System.Diagnostics.Trace`. It is in the standard library, needs only one new import and writes only to the default debug output unless a listener is configured, so production behaviour is unchanged. I will not turn the lenient paths into errors, because the task is to explain behaviour, not change it. Every existing exception keeps its type and place. A missing id column still throws on the first `row[id]`, just after a warning that names the table and the column.

Pre-fill gets one information line per kind in `AddChosen`. It is written before the `Rows.Count > 0` test, so a kind that adds no table still shows up with a count of 0. Around the dialog I keep the `ShowDialog` result in a local and trace it on the non-OK path, so cancelling is visible. After OK, each returned table gets a line with its name, the id column it maps to and its row count. It also gets a warning when the table name is neither "Platform" nor "KSCustomer", when the id column is missing, or when the name column is missing. A final line compares the row count before the clear with the count afterwards.

For Delete, I log the removed row by its channel id, or log the focused handle when `GetDataRow` returns null. A host could supply a table that lacks one of the four columns, so the description must not assume the columns exist. A small static helper checks `row.Table.Columns.Contains` before reading "PlatformID" or "KSCustomer_ID", and it falls back to a plain phrase. That way the logging can never throw where the removal itself would have succeeded.

The null case needs care. The form designer sets `DataSource` to null. In that state, Add still fails in `AddChosen`, before the dialog is shown, because the `DataView` constructor rejects a null table, just as it did before. No new trace runs before that point touches `_DataSource`, so the null case fails as before.

Take an example where `_DataSource` holds one row with PlatformID "P1" and one with KSCustomer_ID "S1". The dialog returns a "Platform" table with only a PlatformID column and rows "P1" and "P2". Today the control ends with two platform rows with DBNull names and says nothing. With tracing it reports 1 row passed as 'Platform' and 1 as 'KSCustomer'. It then warns that 'Platform' has no PlatformName column, so 2 rows get DBNull names, and finally reports that 2 rows were replaced with 2. If the dialog instead returns a table named "Shops", the rows still land in the shop columns, but a warning now says so. Cancelling leaves the rows untouched, as it did before, and now logs the result, for example Cancel.

A test should attach a listener and check three things. Cancel leaves the rows unchanged and produces a trace. A returned table without the name column still yields DBNull names and now also produces a warning. Delete with no focused row removes nothing and logs the handle.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Regent.Windows;
 using Torvoza.Core;
@@ -73,12 +74,15 @@
             // gets no table at all.
             AddChosen(dialog.ReturnValue, "Platform", "PlatformID", "PlatformName");
             AddChosen(dialog.ReturnValue, "KSCustomer", "KSCustomer_ID", "KSCustomer_Name");
-            if (dialog.ShowDialog() != DialogResult.OK)
+            DialogResult result = dialog.ShowDialog();
+            if (result != DialogResult.OK)
             {
+                Trace.TraceInformation("PromoCustomerCondition: SelectKSCustomer closed with {0}; rows left unchanged", result);
                 return;
             }
             // Reached only after OK, so cancelling leaves the rows as they were; the returned set
             // then replaces them entirely.
+            int before = _DataSource.Rows.Count;
             _DataSource.Rows.Clear();
             foreach (DataTable chosen in dialog.ReturnValue.Tables)
             {
@@ -86,6 +90,19 @@
                 // the shop columns; a table without the name column gives DBNull names.
                 string id = chosen.TableName == "Platform" ? "PlatformID" : "KSCustomer_ID";
                 string name = chosen.TableName == "Platform" ? "PlatformName" : "KSCustomer_Name";
+                Trace.TraceInformation("PromoCustomerCondition: taking {0} row(s) from returned table '{1}' as {2}", chosen.Rows.Count, chosen.TableName, id);
+                if (chosen.TableName != "Platform" && chosen.TableName != "KSCustomer")
+                {
+                    Trace.TraceWarning("PromoCustomerCondition: returned table '{0}' has an unexpected name and is read as shops", chosen.TableName);
+                }
+                if (!chosen.Columns.Contains(id))
+                {
+                    Trace.TraceWarning("PromoCustomerCondition: returned table '{0}' has no {1} column; its {2} row(s) cannot be read", chosen.TableName, id, chosen.Rows.Count);
+                }
+                else if (!chosen.Columns.Contains(name))
+                {
+                    Trace.TraceWarning("PromoCustomerCondition: returned table '{0}' has no {1} column; {2} row(s) get DBNull names", chosen.TableName, name, chosen.Rows.Count);
+                }
                 foreach (DataRow row in chosen.Rows)
                 {
                     DataRow channel = _DataSource.NewRow();
@@ -94,6 +111,7 @@
                     _DataSource.Rows.Add(channel);
                 }
             }
+            Trace.TraceInformation("PromoCustomerCondition: replaced {0} row(s) with {1} returned row(s)", before, _DataSource.Rows.Count);
         }
 
         /// <summary>
@@ -105,6 +123,7 @@
             // PlatformID "P1" and no KSCustomer_ID goes into the "Platform" table and not the
             // "KSCustomer" one.
             DataTable chosen = new DataView(_DataSource, id + " IS NOT NULL AND " + id + " <> ''", "", DataViewRowState.CurrentRows).ToTable(tableName, false, id, name);
+            Trace.TraceInformation("PromoCustomerCondition: {0} current row(s) with a {1} passed to the dialog as '{2}'", chosen.Rows.Count, id, tableName);
             if (chosen.Rows.Count > 0)
             {
                 returnValue.Tables.Add(chosen);
@@ -118,8 +137,29 @@
             DataRow row = gvCustomer.GetDataRow(gvCustomer.FocusedRowHandle);
             if (row != null)
             {
+                Trace.TraceInformation("PromoCustomerCondition: removing focused channel ({0})", DescribeChannel(row));
                 _DataSource.Rows.Remove(row);
             }
+            else
+            {
+                Trace.TraceInformation("PromoCustomerCondition: Delete with no focused row (handle {0}); nothing removed", gvCustomer.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// A short description of a channel row for tracing; reads only the id columns the row's
+        /// table actually has.
+        /// </summary>
+        private static string DescribeChannel(DataRow row)
+        {
+            foreach (string id in new[] { "PlatformID", "KSCustomer_ID" })
+            {
+                if (row.Table.Columns.Contains(id) && row[id] != DBNull.Value && row[id].ToString() != "")
+                {
+                    return id + "=" + row[id];
+                }
+            }
+            return "row without channel id";
         }
     }
 }
